A chain the player has finished picking in the chi/bi selector is thrown away whenever it is not sent at once. If the seat still has to wait for other players, the selector closes, a log line is written and nothing ever goes out. If the player declines the pass-hu alert, the selector is likewise gone.

A waiting chain should go out by itself once the seat may act, with the usual confirmation, but only if the hand and the cards to act on are unchanged. Opening the selector again should discard it. Declining the alert should bring the selector back while those cards still stand.

The handler for a finished chain flattens the chosen types into pokersByPokerTypes, closes the selector, and only then reads the seat status. With bit 0x20000000 set it goes on to send, asking first if bit 0x4000 is set as well. Without it, the only thing that happens is the log line 等待其它玩家操作完！. The array is a local, so it dies with the call. The message says to wait, yet nothing is waiting: the player has done the work and the client has forgotten it.

The alert path loses the choice in a similar way. The delegate acts only on Alert.YES, and the present comment says outright that any other answer drops the selection with the selector already closed. Someone who declines to pass up a hu, or who simply wants to choose a different chain, is left without the selector and has to start over. Both cases are one defect: closing the selector is treated as if it meant the chain had been submitted.

One option is to test the status before closing and leave the selector open while the bit is missing. I don't favour it, because I would have to rely on how the selector behaves after it has raised its select event, and that would need checking. It would also make the player press again at just the right moment. Holding the flattened array in the controller needs nothing new from the selector, and the message can still be built from the same values, 0 and 1024 included.

So the finished chain goes into a pendingPokers field, and the status test and sending move into submitPending, which works from that field. onSelect calls it immediately, so a seat that may already act sends or asks in the same call as today. Update calls it each frame, and it does nothing when no chain is held. I prefer this to hooking into a status change, since I know of no such event here, while the status getter is already in use. The waiting log stays in onSelect, after the first attempt, so it is written once per chain and not once per frame.

Sending later brings a danger that sending at once did not have: the table may have moved on. Another player may have taken the card, or a new round may have been dealt, and then the held chain answers a question nobody is asking. I therefore record the hand and the cards to act on when the chain is picked, and compare them when the bit appears. If they differ, the chain is dropped without a message. Both sets are copied and sorted before they become text, so merely rearranging the hand does not count as a change, and the live arrays are never reordered. The comparison runs only at release, so a waiting frame costs no more than a status lookup.

Take status 0x00004000 when the chain is finished. Masked with 0x20000000 it gives 0, so today the log is written and the chain is lost even if the status becomes 0x20000000 a moment later. With the new lines the chain stays in pendingPokers, and the first Update that reads 0x20000000 clears the field, finds the cards equal and sends one MsgPokerCombination. If the status becomes 0x20004000 instead, the alert appears at that point, because the same confirmation code runs.

Now take 0x20004000 from the start, with an answer other than YES. Today the delegate does nothing and the selector remains closed. With the change it calls chi, which hands the current hand and cards to the selector again, provided they still match those recorded for the pick. An alert can stay up for a while, so that check matters here too. The controller may also have been destroyed by then, which is why the delegate tests this against null with Unity's own comparison before it touches anything. YES sends exactly as before.

The field is cleared before the alert opens or the message goes out, so the next frame cannot ask or send a second time. Calling chi clears it as well: a player who opens the selector while a chain waits is changing their mind, and the old choice must not slip out behind the open selector. A newly finished chain simply replaces whatever was held. If there is no current game data, submitPending leaves the chain alone and does not fail on every frame.

Two matters outside this class still have to be checked. init is virtual, so there is probably a subclass; if it declares its own Update, Unity would call that one and the held chain would never be released. Also, if the player passes through some other control while a chain waits, I rely on the status or the cards changing as a result, which is probably so.

A test should pin down that a chain finished at 0x00004000 sends nothing, then sends exactly once after the status reaches 0x20000000, however many frames follow. It should show that a changed hand or changed cards to act on prevent the send, that a reordered hand does not, and that calling chi discards the held chain. For the alert, YES must send once, and any other answer must reopen the selector only while the cards are the same. The comments that describe the old dropping have to be rewritten too, since they would otherwise be false.

@@ -4,8 +4,11 @@
  * relies on that cache, so chi must not run before Start. On a finished chain the selector is
  * closed and all of the chain's cards are flattened into one MsgPokerCombination. That message is
  * sent only when the seat status has bit 0x20000000 set, and when bit 0x4000 is also set the
- * player must first confirm an alert.
+ * player must first confirm an alert. A chain that has to wait for the first bit is held and goes
+ * out once the bit is set, if the hand and the cards to act on are still the same; chi discards
+ * it. Declining the alert opens the selector again for the same cards.
  */
+using System;
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.message;
 using com.priravo.net;
@@ -20,6 +23,11 @@
         private UIChiBiSelector chiBiSelector;
 
         private GamePokerData current;
+
+        // The finished chain that is not submitted yet, and the cards it was picked for.
+        private short[] pendingPokers;
+
+        private string pendingCards;
 
         private void Start()
         {
@@ -45,21 +53,46 @@
                 short[] pokersByPokerTypes = PokerTypeUtils.getPokersByPokerTypes(pokerTypes);
                 PokerTest.printPokers(pokersByPokerTypes);
                 chiBiSelector.close();
+                pendingCards = getActingCards();
+                pendingPokers = pokersByPokerTypes;
+                submitPending();
+                if (pendingPokers != null)
+                {
+                    GLog.log("等待其它玩家操作完！");
+                }
+            }
+        }
+
+        private void submitPending()
+        {
+            if (pendingPokers != null && GamePokerData.getCurrent() != null)
+            {
+                short[] pokersByPokerTypes = pendingPokers;
+                string pickedCards = pendingCards;
                 int mySeatIndex = GameTable.instance.getMySeatIndex();
                 int seatPlayerStat = GamePokerData.getCurrent().getSeatPlayerStat(mySeatIndex);
                 // Example: status 0x20004000 passes both tests and asks for confirmation,
-                // 0x20000000 sends at once, and 0x00004000 only logs, so nothing is sent.
+                // 0x20000000 sends at once, and 0x00004000 leaves the chain pending.
                 if ((seatPlayerStat & 0x20000000) == 536870912)
                 {
+                    pendingPokers = null;
+                    if (pickedCards != getActingCards())
+                    {
+                        return;
+                    }
                     if ((seatPlayerStat & 0x4000) == 16384)
                     {
                         Alert.alert(GlobalLgConfig.ALERT_ZIPAI_PASS_HU, delegate (int ynCode)
                         {
-                            // Only an explicit YES sends the message; any other answer drops the
-                            // selection, and the selector is already closed by then.
+                            // Only an explicit YES sends the message; any other answer lets the
+                            // player pick again, unless the cards have changed meanwhile.
                             if (ynCode == Alert.YES)
                             {
                                 GameSocket.instance.send(new MsgPokerCombination(pokersByPokerTypes, 0, 1024));
+                            }
+                            else if (this != null && pickedCards == getActingCards())
+                            {
+                                chi();
                             }
                         });
                     }
@@ -68,15 +101,37 @@
                         GameSocket.instance.send(new MsgPokerCombination(pokersByPokerTypes, 0, 1024));
                     }
                 }
-                else
-                {
-                    GLog.log("等待其它玩家操作完！");
-                }
             }
+        }
+
+        private void Update()
+        {
+            submitPending();
+        }
+
+        private static string getActingCards()
+        {
+            GamePokerData data = GamePokerData.getCurrent();
+            if (data == null)
+            {
+                return null;
+            }
+            short[] seatPokersArray = data.getSeatPokersArray(GameTable.instance.getMySeatIndex());
+            return getCardsKey(seatPokersArray) + "|" + getCardsKey(data.getCurrentCheckDoPokers());
+        }
+
+        // Sorts a copy, so the order of the cards does not matter and the live array is untouched.
+        private static string getCardsKey(short[] pokers)
+        {
+            short[] sorted = pokers == null ? new short[0] : (short[])pokers.Clone();
+            Array.Sort(sorted);
+            return string.Join(",", Array.ConvertAll(sorted, delegate (short poker) { return poker.ToString(); }));
         }
 
         public void chi()
         {
+            // Opening the selector again means a new choice, so a waiting chain is discarded.
+            pendingPokers = null;
             int mySeatIndex = GameTable.instance.getMySeatIndex();
             int seatPlayerStat = GamePokerData.getCurrent().getSeatPlayerStat(mySeatIndex);
             short[] currentCheckDoPokers = current.getCurrentCheckDoPokers();
